Simplify how the suspend reason creator fills Name and IsAdditionalTime. The conversion of the incoming value to Name is written out twice, once for new records and once for updates, so a later change to it could easily reach only one of them. IsAdditionalTime has two separate assignments where a single expression would do. State each rule once, so that the field switch reads as a short mapping. Nothing may change in behaviour: new records still get Name through the localization manager, updates still set it directly, and null or unparsable flags still store false.

The Name case mixes two questions: what the value is, and in which context it is assigned. When isEntityNewCreated is true, the assignment runs inside LocalizationManager.ExecuteForSupportedLanguages; otherwise it runs directly. Only the context differs, yet the assignment referenceBookEntity.Name = model.Value.ToString() stands in both branches. If someone later trims the text or treats an empty one specially, they have to remember both, and a miss would make created and updated records disagree.

The IsAdditionalTime case has a milder form of the same trouble. It checks for null, parses, assigns the parsed value on success and assigns false otherwise. The fallback needs no branch of its own, because bool.TryParse accepts a null string, returns false for it and sets its out argument to false. The explicit null check only protects the ToString call, and a null-conditional call does that equally well.

For Name I want one local function, SetName, holding the assignment, and a branch that either hands it to ExecuteForSupportedLanguages or calls it. I put this in a private method, FillName, so that the switch keeps one line per field and the comment about new records and updates sits beside the decision it explains. Computing the string once before the branch looks simpler still, but it would move ToString out of the callback. If the localization manager switches culture around each call, which is probable, a value whose text depends on culture could then come out differently. Keeping the conversion inside SetName leaves its timing as it is. I make FillName an instance method, since nothing here calls for it to be static.

Null handling for Name has to stay as it is too. Today a null Value throws a NullReferenceException from ToString in either branch, and for a new record that happens inside the callback. SetName keeps the plain model.Value.ToString(), so the exception still arises in the same place. Softening it with a null-conditional call would let a null name through, which is a different decision from removing duplication. The Color case next to it uses the same plain call, and I leave it alone.

Some values make this concrete. With Name set to "Lunch" on a new record, the present lambda assigns "Lunch" each time the localization manager invokes it; under the new lines SetName is what gets invoked, with the same assignment. On an update, both versions assign "Lunch" once, directly. For IsAdditionalTime, "TRUE" parses to true and stores true before and after. "yes" fails to parse: today the else branch stores false, and in the new expression TryParse returns false, so the && yields false. A null Value skips the parse today and stores false; afterwards TryParse receives null and the result is again false. The text "false" parses successfully but leaves the out variable false, so false is stored either way.

The class is registered as the factory for OperationRunSuspendReason through RegisterReferenceBookFactory, so its name, its base class and its public constructor must stay as they are, and they do. The protected override also keeps its signature, since the only new member is private. The header comment says that the switch sets Name itself; that would no longer be quite accurate, so it should say that Name is handed to FillName. The comment on parsing the flag remains true word for word and can stay where it is.

A test should pin down the behaviour rather than the structure. For Name, it should check that a new record gets the value through the localization path, that an update is assigned outside it, and that null still throws in both cases. For the flag, a small table of "TRUE", "false", "yes" and null against true, false, false and false covers the expression. It is worth starting from an entity whose IsAdditionalTime is already true, so that the false results prove the property really is written and not merely left at its default.

@@ -1,7 +1,8 @@
 /*
  * Maps incoming reference-book field models onto an OperationRunSuspendReason entity. The ordered
- * base runs first for every field, so SortOrder is handled there. This switch then sets Name,
- * Color, Code and IsAdditionalTime, and any other field name passes through unchanged.
+ * base runs first for every field, so SortOrder is handled there. This switch then sets Color,
+ * Code and IsAdditionalTime and hands Name to FillName, and any other field name passes through
+ * unchanged.
  */
 using DORSANEX.Core.Localization;
 using DORSANEX.Core.Services;
@@ -19,21 +20,7 @@
             switch (model.Name)
             {
                 case nameof(OperationRunSuspendReason.Name):
-                    // New records set Name inside
-                    // LocalizationManager.ExecuteForSupportedLanguages, while updates assign it
-                    // directly.
-                    if (isEntityNewCreated)
-                    {
-                        LocalizationManager.ExecuteForSupportedLanguages(() =>
-                        {
-                            referenceBookEntity.Name = model.Value.ToString();
-                        });
-                    }
-                    else
-                    {
-                        referenceBookEntity.Name = model.Value.ToString();
-                    }
-
+                    FillName(referenceBookEntity, model, isEntityNewCreated);
                     break;
                 case nameof(OperationRunSuspendReason.Color):
                     referenceBookEntity.Color = model.Value.ToString();
@@ -45,15 +32,25 @@
                 case nameof(OperationRunSuspendReason.IsAdditionalTime):
                     // A null or unparsable value stores false. bool.TryParse accepts "True" or
                     // "false" in any letter case, so "yes" gives false.
-                    if (model.Value != null && bool.TryParse(model.Value.ToString(), out bool isAdditionalTime))
-                    {
-                        referenceBookEntity.IsAdditionalTime = isAdditionalTime;
-                    }
-                    else
-                    {
-                        referenceBookEntity.IsAdditionalTime = false;
-                    }
+                    referenceBookEntity.IsAdditionalTime =
+                        bool.TryParse(model.Value?.ToString(), out bool isAdditionalTime) && isAdditionalTime;
                     break;
+            }
+        }
+
+        // New records set Name inside LocalizationManager.ExecuteForSupportedLanguages, while
+        // updates assign it directly.
+        private void FillName(OperationRunSuspendReason referenceBookEntity, ReferenceBookRecordFieldModel model, bool isEntityNewCreated)
+        {
+            void SetName() => referenceBookEntity.Name = model.Value.ToString();
+
+            if (isEntityNewCreated)
+            {
+                LocalizationManager.ExecuteForSupportedLanguages(SetName);
+            }
+            else
+            {
+                SetName();
             }
         }
 
